The linear model's start estimate breaks on imperfect data. A single NaN or infinite reading in either array makes both the slope and the background NaN, and the estimate is still handed on as if it were valid. When the x and y arrays differ in length, the means are taken over different sets of points than the covariance. Empty input throws instead of simply giving no estimate. The estimate should use only points where both values are finite and paired, and give no estimate when too few such points remain. The minimizer should start from a usable line.

The start estimate in EstimateParameters is the closed form ordinary least squares line. It takes the mean of all x values and the mean of all y values, sums the squared x deviations as the variance, zips the two arrays to form the covariance sum, and divides. For clean, equally long data this is exactly the least squares solution. That is the point of the model: the minimizer starts at or near the answer.

The weakness is that every value enters every sum. If one y value is NaN, perhaps from a missing reading, meanY becomes NaN and so do the slope and the offset. If one x value is NaN, meanX and the variance become NaN. The guard `variance == 0d` does not catch this, because NaN compares unequal to zero. The method then returns [NaN, NaN] rather than null. From its own comment, null is the signal GetStartParameters understands as "no estimate". A NaN pair is handed on as if it were a real guess, and the minimizer probably cannot recover from a NaN start. Infinite values behave the same way or worse.

There is a second, quieter inconsistency. The existing comment already notes that Zip pairs values by index and stops at the shorter array. The two Average calls do not stop there. When the arrays differ in length, meanX or meanY includes points that never appear in the covariance sum, so the centring and the cross products describe different data sets. With x = {0, 1, 2, 3} and y = {1, 3, 5}, the present code gets meanX = 1.5, meanY = 3 and variance 2.25 + 0.25 + 0.25 + 2.25 = 5. The zipped covariance sum is 3 + 0 + 1 = 4, so the slope is 0.8 and the background 1.8. That line fits neither the three paired points nor anything else. Using only the three pairs gives slope 2 and background 1, the exact line through them.

The third gap is empty input. Average on an empty array throws InvalidOperationException, so a data set with no points throws out of the estimator. It should report that nothing can be estimated, just as it already does when all x values are equal.

What I want is one consistent rule. The estimate is built from the points where both the x and the y value are finite, paired by index up to the shorter array. If fewer than two such points remain, there is no estimate. The all-equal-x case also keeps giving no estimate, as today. The rest of the arithmetic stays the same, only applied to the filtered pairs.

To do that I introduce a small private static helper that walks indices up to the shorter length. It keeps a pair only when double.IsFinite holds for both values, and returns two arrays of equal length in the original order. It collects into two List<double> sized to that length, so the file needs System.Collections.Generic next to System and System.Linq. EstimateParameters deconstructs the tuple into xValues and yValues and then runs the existing mean, variance, covariance and offset steps over those arrays. Since both arrays now hold the same pairs, the Zip no longer truncates anything. I update its comment to say so rather than leave the old remark about stopping at the shorter array, which would no longer describe what matters.

I considered filtering with LINQ directly, zipping into tuples and applying Where. It reads compactly but then needs projecting back twice for the two averages and the variance, or reshaping the whole computation around tuples. The explicit loop in a named helper keeps the least squares lines recognisable and puts the pairing rule in one documented place. I also considered leaving the non-finite handling to the shared base class, since the exponential model probably has the same exposure. That would reach beyond this model and change behaviour for every sibling at once. This model's estimator is a pure closed form that a single NaN ruins entirely, so it is reasonable to make it robust on its own.

I also considered exposing the filtering as a constructor option. I decided against it. A non-finite point can never contribute a meaningful term to a mean or a sum of squares, so there is nothing a caller could want from switching it off. The parameterless constructor therefore stays exactly as it is. Both places that build the model with `new LinearFittingModel()`, the app registration and the test setup, compile and behave the same for finite, equally long data.

For the minimum I add a private constant, MinimumPointCount, set to 2, and check it before any averaging. Strictly, a single point would already fall out through the zero variance check. The count check exists mainly so that an empty filtered set never reaches Average. Naming the threshold also documents why: a line needs two points. The zero variance check stays in place for two or more points that share one x value, and its comment is reworded to say it concerns the finite x values.

Take the example from the existing comment with a gap in it: x = {0, 1, 2} and y = {1, NaN, 5}. Today meanY is NaN and the method returns [NaN, NaN]. With the filter only (0, 1) and (2, 5) remain. The means are 1 and 3, the variance is 1 + 1 = 2, and the covariance sum is (−1)(−2) + (1)(2) = 4. The slope is 2 and the background 3 − 2 · 1 = 1, the same line as the clean example. An x value of positive infinity is dropped the same way. Two empty arrays now return null instead of throwing, and arrays in which every pair contains a NaN also return null.

Callers can notice three differences, and I want the header comment and the remarks to state all of them. Data with non-finite values now gets a finite estimate or null instead of NaN. Arrays of unequal length are estimated from the paired prefix only. Empty or nearly empty data gets null instead of an exception. For finite data of equal length the results are bit for bit what they are today, because the filtered arrays are then the same values in the same order and the arithmetic is unchanged.

A test should pin down each of these. The NaN-in-y case above should give slope 2 and background 1. An infinite x value should be ignored in the same way. The unequal-length case {0, 1, 2, 3} against {1, 3, 5} should give 2 and 1 rather than 0.8 and 1.8. Empty arrays and a single finite pair should give null without throwing, as should data where every point has a non-finite value. One regression case on clean data should confirm the familiar 2 and 1 for {0, 1, 2} and {1, 3, 5}. Since EstimateParameters is protected, these probably go through the start-parameter path of the base class or a small test subclass.

@@ -1,10 +1,12 @@
 /*
  * Fits a straight line slope * x + background, with the slope first and the background second in
  * every parameter vector. Its partial derivatives do not depend on the parameters, and its start
- * estimates are the closed form least squares line, so the minimizer starts at or near the
- * solution.
+ * estimates are the closed form least squares line through the finite data points, so the
+ * minimizer starts at or near the solution. Points with a NaN or infinite value, and points
+ * beyond the shorter of the two data arrays, do not enter the estimate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorbeLix.Measurements.Base.Fitting.Implementations;
@@ -14,6 +16,11 @@
 /// </summary>
 public class LinearFittingModel : FittingModelBase
 {
+    /// <summary>
+    /// The smallest number of finite data points from which a start line is estimated.
+    /// </summary>
+    private const int MinimumPointCount = 2;
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
@@ -101,6 +108,9 @@
     /// <remarks>
     /// Simple ordinary least squares (<c>m = cov(x, y) / var(x)</c>,
     /// <c>b = ȳ - m x̄</c>).
+    /// Only points whose x and y values are both finite take part, paired by index up to the
+    /// shorter array. Fewer than two such points, or the same x value for all of them, give
+    /// no estimate.
     /// </remarks>
     /// <param name="xData">
     /// The x values of the data points.
@@ -114,14 +124,25 @@
     /// </returns>
     protected override double[]? EstimateParameters(double[] xData, double[] yData)
     {
-        double meanX = xData.Average();
-        double meanY = yData.Average();
+        // Only points where both values are finite take part; a single NaN or infinity from a
+        // missing or overflowing reading would otherwise turn both estimates into NaN.
+        (double[] xValues, double[] yValues) = SelectFinitePairs(xData, yData);
+
+        // A line needs at least two points. With none, Average would throw; with fewer than the
+        // minimum no estimate is given, the same as for equal x values below.
+        if (xValues.Length < MinimumPointCount)
+        {
+            return null;
+        }
+
+        double meanX = xValues.Average();
+        double meanY = yValues.Average();
 
         // variance is the sum of squared x deviations, not divided by the count; the covariance
         // sum below lacks the same factor, so it cancels in the slope.
-        double variance = xData.Sum(x => (x - meanX) * (x - meanX));
+        double variance = xValues.Sum(x => (x - meanX) * (x - meanX));
 
-        // When all x values are equal the slope is undefined, so no estimate is given and
+        // When all finite x values are equal the slope is undefined, so no estimate is given and
         // GetStartParameters returns null unless both parameters are configured.
         if (variance == 0d)
         {
@@ -129,11 +150,48 @@
         }
 
         // For x = {0, 1, 2} and y = {1, 3, 5}: the means are 1 and 3, the variance is 2, the
-        // covariance sum is 2 + 0 + 2 = 4, the slope is 2 and the background 3 - 2 * 1 = 1. Zip
-        // pairs values by index and stops at the shorter array.
-        double slope = xData.Zip(yData, (x, y) => (x - meanX) * (y - meanY)).Sum() / variance;
+        // covariance sum is 2 + 0 + 2 = 4, the slope is 2 and the background 3 - 2 * 1 = 1. Both
+        // arrays hold the same finite pairs in the same order, so Zip covers every one of them.
+        double slope = xValues.Zip(yValues, (x, y) => (x - meanX) * (y - meanY)).Sum() / variance;
         double offset = meanY - (slope * meanX);
 
         return [slope, offset];
     }
+
+    /// <summary>
+    /// Selects the data points whose x and y values are both finite.
+    /// </summary>
+    /// <remarks>
+    /// Values are paired by index; points beyond the shorter array have no partner and are
+    /// left out, so the returned arrays always have the same length.
+    /// </remarks>
+    /// <param name="xData">
+    /// The x values of the data points.
+    /// </param>
+    /// <param name="yData">
+    /// The y values of the data points.
+    /// </param>
+    /// <returns>
+    /// The x and y values of the finite points, in their original order.
+    /// </returns>
+    private static (double[] X, double[] Y) SelectFinitePairs(double[] xData, double[] yData)
+    {
+        int count = Math.Min(xData.Length, yData.Length);
+        List<double> xValues = new(count);
+        List<double> yValues = new(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            double x = xData[i];
+            double y = yData[i];
+
+            if (double.IsFinite(x) && double.IsFinite(y))
+            {
+                xValues.Add(x);
+                yValues.Add(y);
+            }
+        }
+
+        return (xValues.ToArray(), yValues.ToArray());
+    }
 }
